When funcCopyTableAsync copies certificates (CERTCONTENT) or binary documents (DOCBINARY), one row that fails makes every later row of the same page go missing. If the failure is a duplicate key, nothing is reported at all, so a copy over a partly filled destination can lose documents silently. A bad row should cost only itself: the rest of its page must still be copied, duplicates must stay silent, and any other failure must be reported once per row, naming the certificate serial or document name. Errors that hit a whole page keep their present text.

The copy loop in funcCopyTableAsync treats a page as its unit of failure. Everything from reading the rows to writing them is covered by one catch, which either drops the error as a duplicate key or records it with the select and insert texts. After that the position moves on by the number of rows read, whether or not they arrived.

That is reasonable when a page goes out as one statement. CERTCONTENT and DOCBINARY don't work that way: their branches walk the page in a foreach and call funcInsertBinaryAsync for each row. An exception from any of those calls leaves the foreach altogether and lands in the page catch. The rows before it are already written, and the rows after it are never attempted.

The position makes the loss permanent. varTotalRecords is set from the list before the foreach starts, so varStartPos still advances over the whole page. The rows that were never tried count as done, and a call that resumes from a later saved position starts beyond them. Nothing in the loop goes back for them.

The duplicate-key case is the worst one. Take a page of three documents named A, B and C, where B already exists in the destination and the insert raises a duplicate key for it. Under the present lines A is written, B throws, the page catch recognises the duplicate and stores nothing, and C is skipped. The position moves by three and the result carries no message about C. With a row-level catch, A is written, B is passed over silently and C is written.

Duplicates are also the most likely failure here. The copy is built to be repeated from a saved position, and a run that stops partway through a page leaves some of its rows in place. The next run then meets those rows first. Whether funcInsertBinaryAsync swallows duplicates by itself for some database types still has to be checked, but the loop shouldn't depend on it, since the page catch plainly expects such errors to arrive.

The second example is a damaged certificate. In the SQLLITE branch the content passes through Convert.FromBase64String, which throws a FormatException for text such as "not base64!" and an ArgumentNullException for null. Suppose serials 01, 02 and 03 share a page and 02 holds that text. Today 01 is copied, 03 is lost, and the only message has the two SQL texts, neither of which says which certificate is at fault. Afterwards 01 and 03 are copied and one message ends with "Row : certcontent, serial 02".

So I put a try around the body of each of the three foreach loops: certificates from SQLLITE, certificates from clsDataCertContent, and documents. The try has to enclose the preparation as well as the insert. In the first loop the base64 conversion is the step most likely to fail, and in the document loop funcGetAsync can presumably throw while fetching the content. Wrapping only the insert would leave both able to end the page.

I considered advancing the position only by the rows that really went in. That would make the loop read the same bad row again at the next offset, and a row that can never be inserted would hold the copy in place for ever. Shrinking these tables to one row per page would also isolate failures, but it costs a query and possibly a position save for every row, and it does nothing for the clsDataCertContent branch, which takes its whole list in one go.

Four catch blocks now need the same decision: upper-case the message, drop it if it is a duplicate key, otherwise store it as an "E" message with some detail. I don't want four copies of that rule drifting apart, so it moves into one private method that takes the result, the exception and the detail text. The page catch passes the select and insert texts in the same order and with the same line breaks, so its stored message comes out identical.

For the row messages I leave the SQL texts out and give the table and key instead. These rows don't travel through varSqlInsert at all, and the clsDataCertContent list doesn't come from varSqlSelect either, so quoting them would point the reader at statements that played no part in the insert. The serial or the document name is what someone needs to find the row. The certificate password sits beside the serial in the same object and must not appear in the message, so only the serial is used.

The missing-binary case needs a little care. When funcGetAsync returns null for a document the loop does a continue, and that remains legal and means the same inside the try: the document is skipped with no message. I keep it that way, because reporting it would be a different decision from the one at hand. The checks for a null or empty list sit outside the foreach, so their break statements still leave the page loop.

There is a price when the destination itself is down. Today the first failing insert ends the page with one message; afterwards every row of these tables is tried and every row reports. That is more noise and probably some waiting, but each message is true of its own row, and the page loop already carries on to the next page after an error. Guessing from an exception whether the next row stands a chance would bring back the silent gaps I want to remove.

Callers are unaffected in shape. The signature stays, and so do the returned clsReturn and the arithmetic on the position. The task code passes its TaskAction and gets the result back, and the tests call the method for "docbinary" without one. What they may notice is that more rows arrive, and that a page with several bad rows yields several messages where it used to yield one. The comment at the top of the file speaks only of errors in a page, so it gains a sentence about these two tables.

A test should pin three things. With documents A, B and C in the source and B already in the destination, all three must be present afterwards with no error in the result. With a certificate whose content isn't valid base64 placed between two good ones, both good ones must arrive and exactly one message must name the bad serial. And a failure in a table that goes out as one statement must still give a single message with both the select and the insert text. The first two need their rows in one page, because with a single row per page the good rows would all arrive even under the present lines.

@@ -5,6 +5,8 @@
  * a page, adjust its rows, insert them into the destination, advance the position and save it
  * through the shared clsDataTaskAction so that a later call can continue. Duplicate-key errors in
  * a page are dropped, and other errors are collected in the returned clsReturn rather than thrown.
+ * Certificates and binary documents are inserted row by row, and a row that fails there is handled
+ * on its own, so the rest of its page is still copied.
  * The field, order and insert SQL come from helper methods called without qualification, and
  * clsObjectBuffer is reset before rows are read. The remaining methods each get a database from
  * clsDbaFactory, open it and run one statement.
@@ -31,6 +33,20 @@
         /// is what lets a later call resume.
         /// </summary>
         private clsDataTaskAction _clsDataTaskAction = new clsDataTaskAction();
+
+        /// <summary>
+        /// Records a copy failure in pclsReturn as an "E" message followed by pDetail.
+        /// Duplicate-key failures leave no message at all.
+        /// </summary>
+        private void funcAddCopyError(clsReturn pclsReturn, Exception pErr, string pDetail)
+        {
+            // The message is upper-cased before funcIsDuplicKey checks it, and the upper-cased
+            // text is the one stored.
+            string varMessage = clsFunction.funcGetExceptionMessage("", pErr).ToUpper();
+            if (clsFunction.funcIsDuplicKey(varMessage)) return;
+            varMessage += Environment.NewLine + pDetail + Environment.NewLine;
+            pclsReturn.AddMessage(new clsMessage("E", "9999", varMessage, pErr, ""));
+        }
 
         /// <summary>
         /// Fazer cópia da tabela
@@ -260,18 +276,28 @@
                             varTotalRecords = clsListItem.Count();
                             foreach (CertContentText clsCertContentText in clsListItem)
                             {
-                                // Rows go in one by one through funcInsertBinaryAsync so that the
-                                // content travels as a stream; varSqlInsert is not used for this
-                                // table.
-                                CertContent clsCertContent = new CertContent()
+                                try
                                 {
-                                    Serial = clsCertContentText.Serial,
-                                    Password = clsCertContentText.Password,
-                                    Content = new System.IO.MemoryStream(Convert.FromBase64String(clsCertContentText.Content))
-                                };
-                                await pDataDestin.funcInsertBinaryAsync(
-                                "certcontent", "serial", clsCertContent.Serial, "password", clsCertContent.Password,
-                                "content", clsCertContent.Content);
+                                    // Rows go in one by one through funcInsertBinaryAsync so that
+                                    // the content travels as a stream; varSqlInsert is not used
+                                    // for this table.
+                                    CertContent clsCertContent = new CertContent()
+                                    {
+                                        Serial = clsCertContentText.Serial,
+                                        Password = clsCertContentText.Password,
+                                        Content = new System.IO.MemoryStream(Convert.FromBase64String(clsCertContentText.Content))
+                                    };
+                                    await pDataDestin.funcInsertBinaryAsync(
+                                    "certcontent", "serial", clsCertContent.Serial, "password", clsCertContent.Password,
+                                    "content", clsCertContent.Content);
+                                }
+                                catch (Exception Err)
+                                {
+                                    // Content that is null or not valid base64 also ends here, and
+                                    // the other certificates of the page still go in.
+                                    funcAddCopyError(varclsReturnFunc, Err,
+                                        "Row : certcontent, serial " + clsCertContentText.Serial);
+                                }
                             }
                         }
                         //*
@@ -290,9 +316,17 @@
                             varTotalRecords = clsListItem.Count();
                             foreach (CertContent CertContentItem in clsListItem)
                             {
-                                await pDataDestin.funcInsertBinaryAsync(
-                                "certcontent", "serial", CertContentItem.Serial, "password", CertContentItem.Password,
-                                "content", CertContentItem.Content);
+                                try
+                                {
+                                    await pDataDestin.funcInsertBinaryAsync(
+                                    "certcontent", "serial", CertContentItem.Serial, "password", CertContentItem.Password,
+                                    "content", CertContentItem.Content);
+                                }
+                                catch (Exception Err)
+                                {
+                                    funcAddCopyError(varclsReturnFunc, Err,
+                                        "Row : certcontent, serial " + CertContentItem.Serial);
+                                }
                             }
                         }
                         //*
@@ -310,16 +344,26 @@
                             clsDataDocBinary clsDataDocBinary = new clsDataDocBinary();
                             foreach (DocBinary varObjectItem in clsListItem)
                             {
-                                // Each document's content is fetched by its name through
-                                // clsDataDocBinary, not from the paged query, which carries only
-                                // the names.
-                                var docBinaryContent = await clsDataDocBinary.funcGetAsync(varObjectItem.DocName, false);
-                                // A missing binary skips only that document, with no error. The
-                                // position still advances by the full page count.
-                                if (docBinaryContent == null) continue;
-                                await pDataDestin.funcInsertBinaryAsync(
-                                  "docbinary", "docname", varObjectItem.DocName,
-                                  "content", docBinaryContent);
+                                try
+                                {
+                                    // Each document's content is fetched by its name through
+                                    // clsDataDocBinary, not from the paged query, which carries
+                                    // only the names.
+                                    var docBinaryContent = await clsDataDocBinary.funcGetAsync(varObjectItem.DocName, false);
+                                    // A missing binary skips only that document, with no error.
+                                    // The position still advances by the full page count.
+                                    if (docBinaryContent == null) continue;
+                                    await pDataDestin.funcInsertBinaryAsync(
+                                      "docbinary", "docname", varObjectItem.DocName,
+                                      "content", docBinaryContent);
+                                }
+                                catch (Exception Err)
+                                {
+                                    // A document already in the destination, or one that cannot be
+                                    // read, does not hold back the ones after it.
+                                    funcAddCopyError(varclsReturnFunc, Err,
+                                        "Row : docbinary, docname " + varObjectItem.DocName);
+                                }
                             }
                         }
                         //*
@@ -377,20 +421,11 @@
                     }
                     catch (Exception Err)
                     {
-                        // The message is upper-cased before funcIsDuplicKey checks it, and the
-                        // upper-cased text is the one stored.
-                        string varMessage = clsFunction.funcGetExceptionMessage("", Err).ToUpper();
-                        // Duplicate-key failures leave no message at all; any other failure is
-                        // recorded together with both SQL texts, and the loop goes on.
-                        if (!clsFunction.funcIsDuplicKey(varMessage))
-                        {
-                            varMessage 
-                                = (varMessage + Environment.NewLine
-                                + ("SQL Select : " + varSqlSelect) + Environment.NewLine
-                                + ("SQL Insert : " + varSqlInsert) + Environment.NewLine);
-                            varclsReturnFunc.AddMessage(
-                                new clsMessage("E", "9999", varMessage, Err, ""));
-                        }
+                        // Any failure other than a duplicate key is recorded together with both
+                        // SQL texts, and the loop goes on.
+                        funcAddCopyError(varclsReturnFunc, Err,
+                            "SQL Select : " + varSqlSelect + Environment.NewLine
+                            + "SQL Insert : " + varSqlInsert);
                     }
 
                     // varTotalRecords counts rows read, not rows inserted: a 50-row page whose
